The text painter always sets a value in at the cell's left edge. That suits names and descriptions. It reads poorly for columns whose values should line up on their right side or sit in the middle of a narrow cell, such as numbers or short codes. A column that wants this today has to subclass the painter and redo its drawing. A column should be able to ask for left, right or centred text when it builds the painter. Existing painters must keep drawing exactly as now, and the small gap from the cell edge must sit on the side the text is aligned to.

Today `TextPropertyPainter.Paint` gets an offset from `GetTextOffset`, which is 2 by default. It builds a rectangle moved right by that offset and narrowed by the same amount. `DrawString` then draws into that rectangle with a `StringFormat` that sets no wrapping, vertical centring and ellipsis trimming. It never sets `Alignment`, so GDI+ uses its default of `Near`, and every value sits against the left edge. The header comment says as much: the text is "set in a few pixels from the cell's left edge". Nothing lets a caller choose otherwise, so the gap is simply a missing option.

I want the choice made when the painter is built, the same way the read-only choice already is. I will add a second constructor that takes a `StringAlignment` along with the read-only flag. The existing `TextPropertyPainter(bool)` will chain to it with `StringAlignment.Near`. Callers that build `new TextPropertyPainter(false)` or `new TextPropertyPainter(bPlotStyleFixed)` keep compiling and keep the same output. The line-weight painter derives from this class and probably calls the one-argument base constructor, so it is unaffected as well. I reuse the framework's `StringAlignment` and do not invent an enum, because its three values already carry the meaning and `StringFormat.Alignment` takes it directly. I also expose a read-only `Alignment` property so a column or the filter dialog can ask a painter how it lays out.

The drawing needs two things. First, the `StringFormat` must actually be told the alignment. In `DrawString` I set `sf.Alignment = alignment_` next to the existing trimming and line-alignment settings. `DrawString` is protected, and the line-weight painter calls it with its own rectangle. Its painters go through the one-argument constructor, so they get `Near`, which equals the `StringFormat` default, and their output does not change.

Second, the inset must follow the alignment. The current arithmetic only insets the left side. Right-aligned text would then run flush against the right border while keeping a pointless gap on the left. I move the rectangle arithmetic into a small private helper, `GetTextBounds`, which `Paint` calls. For `Near` it keeps today's numbers exactly. For `Far` it keeps X and takes the offset off the width, so the gap lands on the right. For `Center` it moves X by the offset and takes twice the offset off the width, so the gap lands on both sides. Take the example the old comment uses: offset 2, a cell at X=10 and 100 wide. Near still gives X=12, width 98. Far gives X=10, width 98, with the text ending at 108. Center gives X=12, width 96, with the text centred about 60, the middle of the cell. The comment that explains the offset moves with the arithmetic into the helper and now covers all three cases.

I considered overriding `GetTextOffset` per alignment, or asking callers to subclass as before. The offset is one number, though, and the question is which side it applies to, not how large it is. Subclassing is the very awkwardness this removes. Keeping the side logic in one helper also leaves `GetTextOffset` as the single point a subclass overrides for the size of the gap.

`MeasureItem` needs no change. It already adds twice the offset to the measured width, which is enough room for either the one-sided or the two-sided inset. Its comment about counting the offset on both sides stays true.

One edge case is an out-of-range enum value passed as an integer cast. `StringFormat.Alignment` throws `InvalidEnumArgumentException` for such a value, but only at paint time, deep inside a grid repaint. That would be confusing to trace. I check the value in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter, so the mistake shows where the painter is created. `System` is already imported, so no new using is needed. With that check in place, the `default` branch of the helper's switch only ever sees `Near`.

Narrow cells already give the near case a negative width when the cell is narrower than the offset. The new cases behave the same way, and centre can go negative a little sooner because it subtracts twice the offset. I keep that behaviour as it is; a clamp would change what today's near painters draw in such cells. Ellipsis trimming still applies in all three alignments, because the trimming setting is untouched.

The file's header comment must stop claiming that text always starts at the left edge. It will say the text sits against the left edge by default, or against the right edge or in the middle when the painter is built that way. The rest of it, about the overloads and the brushes, stays as written.

A test should pin several things. A painter built with the one-argument constructor reports `Near` and paints into X=12, width 98 for the 10/100 cell. A `Far` painter paints into X=10, width 98, and a `Center` painter into X=12, width 96. `MeasureItem` returns the same size whatever the alignment. An undefined alignment value makes the constructor throw `ArgumentOutOfRangeException`. The read-only brush choice must work unchanged for every alignment.

@@ -1,7 +1,8 @@
 /*
  * Paints a property value as one unwrapped, vertically centred line of text set in a few pixels
- * from the cell's left edge, ending in an ellipsis when it does not fit, and measures the size
- * that text needs. The one-brush Paint overload turns the value into text through GetText. Both
+ * from the cell's left edge by default, or against the right edge or in the middle when the
+ * painter is built with that alignment, ending in an ellipsis when it does not fit, and measures
+ * the size that text needs. The one-brush Paint overload turns the value into text through GetText. Both
  * other overloads end in it: one passes the window-text brush, and the other passes the read-only
  * brush when the painter was built read-only.
  */
@@ -39,19 +40,31 @@
 	internal class TextPropertyPainter : LayerPropertyPainter
 	{
 		private bool bReadOnly_;
+		private StringAlignment alignment_;
 
 		// bReadOnly: the text is drawn with the read-only brush
 		public TextPropertyPainter(bool bReadOnly)
+			: this(bReadOnly, StringAlignment.Near)
 		{
+		}
+
+		// bReadOnly: the text is drawn with the read-only brush
+		// alignment: Near keeps the text at the left edge, Far puts it against the right edge
+		// and Center puts it in the middle of the cell
+		public TextPropertyPainter(bool bReadOnly, StringAlignment alignment)
+		{
+			if (!Enum.IsDefined(typeof(StringAlignment), alignment))
+				throw new ArgumentOutOfRangeException("alignment");
 			bReadOnly_ = bReadOnly;
+			alignment_ = alignment;
 		}
+
+		public StringAlignment Alignment { get { return alignment_; } }
 
 		public override void Paint(AbstractRecord ar, object val, Graphics g, Rectangle bounds, Font font, Brush foreBrush)
 		{
 			int offset = GetTextOffset(bounds, font);
-			// The offset is taken off the width as well as added to X, so the text stays inside
-			// the cell: with offset 2, a cell at X=10 and 100 wide draws into X=12, 98 wide.
-			DrawString(g, GetText(val), new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height), font, foreBrush);
+			DrawString(g, GetText(val), GetTextBounds(bounds, offset), font, foreBrush);
 		}
 
 		public override void Paint(AbstractRecord ar, object val, Graphics g, Rectangle bounds, Font font,
@@ -74,10 +87,27 @@
 			return 2;
 		}
 
+		// The offset is taken off the width on the side the text is aligned to, so the text stays
+		// inside the cell: with offset 2, a cell at X=10 and 100 wide draws into X=12, 98 wide when
+		// aligned near, into X=10, 98 wide when aligned far, and into X=12, 96 wide when centred.
+		private Rectangle GetTextBounds(Rectangle bounds, int offset)
+		{
+			switch (alignment_)
+			{
+				case StringAlignment.Far:
+					return new Rectangle(bounds.X, bounds.Y, bounds.Width - offset, bounds.Height);
+				case StringAlignment.Center:
+					return new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - 2 * offset, bounds.Height);
+				default:
+					return new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
+			}
+		}
+
 		protected void DrawString(Graphics g, string text, Rectangle bounds, Font font, Brush brush)
 		{
 			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
 			{
+				sf.Alignment = alignment_;
 				sf.LineAlignment = StringAlignment.Center;
 				sf.Trimming = StringTrimming.EllipsisCharacter;
 				g.DrawString(text, font, brush, bounds, sf);
